Active sub service code ranges on ServiceRegistrationOptions are write-only. A caller can add a range, but cannot see which ranges are set, cannot take one back, and cannot clear them, because RemoveAllActiveSubServiceCodeRanges is not accessible from outside the class. Anyone who adjusts options between registrations has to rebuild the whole object to correct one range.

Please let callers read the ranges back with their priorities in the order they were added, remove a range by its exact bounds and learn whether anything was removed, and clear all ranges. Adding ranges should work exactly as today.

The range support in this class goes in one direction only. AddActiveSubServiceCodeRange forwards begin, end and priority to d_impl.Add and keeps nothing itself, so once the call returns the options object offers no answer to the question of which ranges it now carries. The comment in that method says ranges accumulate on each call and are applied when the service is registered, which makes the missing half matter: a mistake made early stays in place until registration.

The class does have a method that clears everything, RemoveAllActiveSubServiceCodeRanges, with its own summary. It is declared without an access modifier, though, and in C# a class member without one is private. So a documented operation, plainly meant for users of the options, cannot be called by any of them. I read that as an oversight rather than a decision, since a private method that only forwards one call has little reason to carry a summary written for callers.

Making that method public is the smallest possible step, but alone it leaves callers with all or nothing. To drop one range out of three they would have to clear the lot and add two again, and they would need their own record of what they had added to do it. That bookkeeping belongs in the options class, because every range a user sets passes through it. So I want three operations beside adding: read back, remove by bounds, and clear.

For reading back I need a source of truth. One choice is to ask the internal options object for its ranges. I only rely on it for Add and for clearing, which this class already calls, and how it stores ranges is something I would have to check; it may well merge or reorder them. Keeping a list in this class, d_activeRanges, avoids depending on that. The list holds what the caller passed, in the order it was passed, and that is the answer a caller expects.

Each entry needs three numbers, so I add a small nested type, ActiveSubServiceCodeRange, with get-only Begin, End and Priority. Its constructor is internal because entries only make sense when they come from the options object. I deliberately do not document whether End is inclusive: the present method does not say, and the type should describe the value as the one passed in rather than invent a rule. Putting it after the priority enum keeps it with the other nested definitions.

In AddActiveSubServiceCodeRange the order of the two steps matters. I call d_impl.Add first, with the same arguments as today, and record the range afterwards. If the internal object rejects a range by throwing, the exception reaches the caller just as it does now and the list does not claim a range that was never accepted. I add no validation of bounds or priority here, because that would change what existing callers get.

Removing one range is the interesting part. The two range operations this class already uses on the internal object are adding and clearing, so RemoveActiveSubServiceCodeRange drops the matching entries from the list, clears the internal object, and adds the remaining ranges again in their original order with their original priorities. That costs a pass over the list, which is fine for options that are set up by hand and probably hold a handful of ranges. It also avoids asking for a new method on another type.

Matching is by exact begin and end, and priority plays no part. Because adding accumulates, the same bounds can be added twice with different priorities, and removing only one of them would leave the caller with a range they believe is gone. So every entry with those bounds goes. A range that only overlaps the given bounds stays untouched, since splitting it would mean deciding how the edges work. When nothing matches, the method returns false before it touches the internal object at all.

As an example, take options with AddActiveSubServiceCodeRange(0, 10, 1) followed by AddActiveSubServiceCodeRange(20, 30, 5). Under the present lines the internal object has received both and the caller can do nothing further about either. Under the new lines, reading back yields 0, 10, 1 and then 20, 30, 5. Removing bounds 0 and 10 returns true, the internal object is cleared and receives 20, 30, 5 again, and reading back yields that single entry. Removing bounds 0 and 5 instead returns false and leaves both.

GetActiveSubServiceCodeRanges returns an array copy behind IReadOnlyList rather than the list itself. The natural use is to walk the ranges and remove some of them, and doing that over the live list would fail with an InvalidOperationException as soon as the list changes under the loop. A copy also means a result taken earlier keeps describing the moment it was taken. I make it a method rather than a property because it builds a new array on every call.

The impl() comment says the live object is handed out, so changes made after registering still reach it. ProviderSession passes registrationOptions?.impl() on to its registration calls, so that is a real path. Removals now reach the object too, and I say so in the comment. Whether a change after registering has any effect on the service is a separate matter that still has to be checked, and I promise nothing about it. There is also a brief moment during a removal when the internal object holds no ranges, so the options should not be changed on one thread while another registers with them. I add no lock for that.

For existing callers the change is compatible. ProviderJobTests sets options with AddActiveSubServiceCodeRange(0, 10, 1), and that call keeps its signature, its void return and the same forwarding. Opening up RemoveAllActiveSubServiceCodeRanges takes nothing away from anyone; at most a derived class that happens to declare a method of the same name gets a hiding warning. The new list starts empty in the constructor, beside the internal object, so the two begin together and change together in every method that touches ranges.

Tests should pin down that ranges come back in insertion order with their priorities, that clearing empties the result and allows adding afterwards, and that removal matches exact bounds only. A case with the same bounds added at priorities 1 and 5 should end with neither after one removal. Another should loop over the returned ranges and remove each one without an exception. It is also worth asserting that the object from impl() sees the surviving ranges after a removal, provided it offers a way to read them, since a mismatch there would register something other than what the caller reads back.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using Talrotrolp.Bravelor.Internal;
 
 namespace Talrotrolp.Bravelor
 {
     /// <summary>
-    /// A set of options used to customize service registration.
+    /// A set of options used to customize service registration. Active sub service code ranges
+    /// can be added, read back and removed before the service is registered.
     /// </summary>
     public class ServiceRegistrationOptions
     {
@@ -35,9 +37,38 @@
             PRIORITY_HIGH = 0x7fffffff /*!< Highest priority. */
         };
 
+        /// <summary>
+        /// A range of sub service codes together with the priority it was added with.
+        /// </summary>
+        public class ActiveSubServiceCodeRange
+        {
+            internal ActiveSubServiceCodeRange(int begin, int end, int priority)
+            {
+                Begin = begin;
+                End = end;
+                Priority = priority;
+            }
+
+            /// <summary>
+            /// The begin value passed to <see cref="AddActiveSubServiceCodeRange"/>.
+            /// </summary>
+            public int Begin { get; }
+
+            /// <summary>
+            /// The end value passed to <see cref="AddActiveSubServiceCodeRange"/>.
+            /// </summary>
+            public int End { get; }
+
+            /// <summary>
+            /// The priority passed to <see cref="AddActiveSubServiceCodeRange"/>.
+            /// </summary>
+            public int Priority { get; }
+        }
+
         public ServiceRegistrationOptions()
         {
             d_impl = new ServiceRegistrationOptionsImpl();
+            d_activeRanges = new List<ActiveSubServiceCodeRange>();
         }
 
         public string GroupId
@@ -90,8 +121,8 @@
         }
 
         /// <summary>
-        /// Returns the live options object, so changes made after registering still reach that
-        /// object.
+        /// Returns the live options object, so changes made after registering, including removed
+        /// ranges, still reach that object.
         /// </summary>
         internal ServiceRegistrationOptionsImpl impl()
         {
@@ -104,18 +135,54 @@
         /// </summary>
         public void AddActiveSubServiceCodeRange(int begin, int end, int priority)
         {
-            // Ranges accumulate on each call and are applied when the service is registered.
+            // Ranges accumulate on each call until they are removed, and are applied when the
+            // service is registered. A range is recorded only once d_impl has accepted it.
             d_impl.Add(begin, end, priority);
+            d_activeRanges.Add(new ActiveSubServiceCodeRange(begin, end, priority));
         }
 
         /// <summary>
         /// Removes all active Sub Service ranges
         /// </summary>
-        void RemoveAllActiveSubServiceCodeRanges()
+        public void RemoveAllActiveSubServiceCodeRanges()
         {
             d_impl.RemoveAllActiveSubServiceCodeRanges();
+            d_activeRanges.Clear();
+        }
+
+        /// <summary>
+        /// Removes every range that was added with exactly these bounds, whatever its priority.
+        /// Ranges that merely overlap are kept. Returns false, and changes nothing, when no
+        /// range has these bounds.
+        /// </summary>
+        public bool RemoveActiveSubServiceCodeRange(int begin, int end)
+        {
+            if (d_activeRanges.RemoveAll(r => r.Begin == begin && r.End == end) == 0)
+            {
+                return false;
+            }
+
+            // Clear d_impl and add the remaining ranges again in their original order.
+            d_impl.RemoveAllActiveSubServiceCodeRanges();
+            foreach (ActiveSubServiceCodeRange range in d_activeRanges)
+            {
+                d_impl.Add(range.Begin, range.End, range.Priority);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the active sub service code ranges in the order they were added. The result
+        /// is a copy, so ranges can be removed while iterating over it.
+        /// </summary>
+        public IReadOnlyList<ActiveSubServiceCodeRange> GetActiveSubServiceCodeRanges()
+        {
+            return d_activeRanges.ToArray();
         }
 
         private ServiceRegistrationOptionsImpl d_impl;
+
+        // The ranges given to d_impl, in the order they were added.
+        private List<ActiveSubServiceCodeRange> d_activeRanges;
     }
 }
